The sound manager shares its slots among all effects, and nothing stops one rapidly repeated effect from taking most of them. Once the table is full, unrelated sounds get cut off to make room. A caller starting a sound should be able to say how many sounds of that same name may play at once, with the newcomer included. When the limit is reached, the oldest of that name should stop, not something unrelated. Finished sounds must not count. A limit below one, or a sound without a name, means no limit. Existing calls to play must behave as they do today.

Today play takes only an SFX and goes straight to internalPlay with the remembered free index. The caller has no way to say anything about repetition. The header describes what happens when every slot is busy: the positional sound farthest from the listener is stopped, or the oldest sound if none is positional. Neither rule asks what the newcomer is, so a footstep or a shot triggered many times a second can fill the table with copies of itself and then push out sounds that matter more.

The limit belongs to the call, not to the manager as a whole. One effect may sensibly overlap four times while another should never overlap itself, and a single global number cannot express both. I therefore want a second form of play that takes the limit as an int, makes room among sounds of the same name, and then hands over to the existing play. The one-argument form keeps its signature, so present callers compile as before and never enter the new limiting step.

Making room means finding the oldest sound with a given name, and play already contains a search for the oldest sound in its last-resort branch. That branch starts from slot 0 and keeps the smallest time stamp, with a strict comparison. Writing the same scan again with a name check would leave two definitions of oldest to keep in step. I would rather move it into one private helper that can optionally consider only sounds sharing the name, and that also reports how many slots it considered, since the limit needs that count.

The helper skips slots whose Cue is null. In the last-resort branch this should change nothing, because by then each slot has refused the new sound for being busy. The strict comparison is kept, so with stamps of 40 and up everywhere except a 12 in slot 5, the present loop chooses slot 5 and so does the helper. If slot 0 holds the smallest stamp, both choose 0. The local minTimestamp is simply no longer written in that branch, and foundSFX is still assigned there.

Finished cues can linger in the table, so counting without cleaning up first would make a limit of three stop a live sound because of copies that have already ended. The limited form therefore calls updateList before it counts. That is a walk over a small fixed table, which is acceptable per call, and the call is skipped when no limit applies.

Stopping a single sound is not always enough, because earlier calls may have used a higher limit or none. Suppose slots 0 to 4 hold five live sounds named "step" with stamps 10 to 14, and another "step" arrives. Today play offers no limit, so if a slot is free there are six. With a limit of 3, the count of 5 leads to stopping stamps 10, 11 and 12 in turn, leaving two, and the newcomer makes three. With only two playing, nothing is stopped. The loop ends because internalStop empties the slot whether or not the cue was still playing, so each pass lowers the count by one.

A limit of zero or less could be read as "do not play at all", but a play call that silently plays nothing would be surprising, so I treat it as no limit. A null Name also means no limit, since unnamed sounds are not copies of one another. Once room is made, the normal path looks for a free slot. If nothing of that name had to stop and the table is full, the usual last-resort rule still applies, which seems right: the limit restrains one effect and does not reserve slots for it.

A test should pin down that a limit of 1 replaces the running sound of that name and leaves other names alone, that five running copies with a limit of 3 end as three including the new one, that a finished copy does not count, and that zero and a null name both act like plain play. It should also fill the table with non-positional sounds and check that the one with the smallest stamp is still the one replaced. The header comment needs a sentence about the limit as well, because its account of when a sound is stopped would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * while its Cue is null. play first tries the slot after the last one used, then purges finished
  * cues and scans every slot. As a last resort it stops one sound to make room: the positional
  * sound farthest from the listener, or the oldest sound if none is positional. Each play stamps
- * its slot from an increasing counter, which is what defines oldest.
+ * its slot from an increasing counter, which is what defines oldest. A caller can also limit how
+ * many sounds of the same Name play at once; the oldest of that name are then stopped first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the sound with at most _maxSameName sounds of its Name at once, itself included,
+        /// by stopping the oldest ones. A limit below 1 or a null Name means no limit.
+        /// </summary>
+        public static void play(SFX _sfx, int _maxSameName)
+        {
+            if (_maxSameName > 0 && _sfx.Name != null)
+            {
+                // finished sounds must not count
+                updateList();
+
+                int nbSameName;
+                int oldest = findOldest(_sfx, true, out nbSameName);
+                while (nbSameName >= _maxSameName)
+                {
+                    internalStop(oldest);
+                    oldest = findOldest(_sfx, true, out nbSameName);
+                }
+            }
+
+            play(_sfx);
         }
 
         public static void play(SFX _sfx)
@@ -119,19 +143,10 @@
             }
             else
             {
-                // find the oldest
-                foundSFX = 0;
-                minTimestamp = m_playingSFXTimeStamp[0];
                 // Without positional sounds, the smallest stamp, the sound started longest ago, is
                 // replaced.
-                for (int i = 1; i < MAX_SOUNDS; ++i)
-                {
-                    if (minTimestamp > m_playingSFXTimeStamp[i])
-                    {
-                        minTimestamp = m_playingSFXTimeStamp[i];
-                        foundSFX = i;
-                    }
-                }
+                int nbPlaying;
+                foundSFX = findOldest(_sfx, false, out nbPlaying);
             }
 
             // stop and free the cue of the found sound
@@ -196,6 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the busy slot with the smallest stamp, or -1 if there is none, and counts the
+        /// slots considered: all busy ones, or only those sharing the Name of _sfx.
+        /// </summary>
+        private static int findOldest(SFX _sfx, bool _sameNameOnly, out int _count)
+        {
+            int oldest = -1;
+            _count = 0;
+            for (int i = 0; i < MAX_SOUNDS; ++i)
+            {
+                if (m_playingSFX[i].Cue == null || (_sameNameOnly && m_playingSFX[i].Name != _sfx.Name))
+                    continue;
+
+                ++_count;
+                if (oldest < 0 || m_playingSFXTimeStamp[oldest] > m_playingSFXTimeStamp[i])
+                    oldest = i;
+            }
+            return oldest;
+        }
+
         private static void internalStop(int _index)
         {
             // The cue is stopped immediately only while playing, but the slot is emptied either
